The code behind the selected-units strip repeats its layout rules. The row width of five, the filling of incomplete rows, the block height and the test for an empty slot are each spelled out more than once, in slightly different forms, and removing a group's buttons takes a nested loop that is hard to follow. Anyone changing the layout has to find every copy, and a missed one puts the group buttons out of step with the unit rows. Each rule should be stated once, and the removal should read plainly. What the strip shows must not change.

The selected-units strip keeps two containers aligned. Group buttons sit in `selectedGroupsContainer`, unit buttons sit in `selectedUnitsContainer`, and each block of units is filled with placeholders until its last row is complete. The alignment holds only if every piece of code agrees on how many units make a row, how tall a block is and what counts as a placeholder.

At present these rules are written out wherever they are needed. The group branch of `addToSelectedUnitsContainer` pads `newUnits` with nulls while `newUnits.Count%5` is not zero, and the branch that creates the loose-unit block contains the same loop. The branch that grows an existing loose block has a third version, which tests a running total `c` instead of the list size. The literal 5 therefore appears in three padding loops and in two row calculations.

The row calculations are the least obvious part. Both use `Mathf.RoundToInt` on the count divided by `5f` plus `0.49f`, and both need a comment to explain that this acts as a ceiling. The result is correct for these counts, but a reader has to work through the fractions to be convinced. An integer ceiling, (count + 4) / 5 for rows of five, says the same thing without any rounding.

I want one constant for the row width and four small helpers: one pads a list, one gives the block height, one recognises a placeholder, and one recognises a unit button that belongs to a given group. All of them can be private and static, because they work only on their arguments. They fit next to `autoAdjustSelectedUnitsContainer`, between the method that adds units and the rest of the strip code.

The padding helper has to take a count as well as the list. For a new block the two agree, so passing `newUnits.Count` is enough. For a growing block they differ, because the list holds only the newcomers while the row must be completed for the old and new units together. A helper that looked only at the list would pad to the wrong length there, so the explicit count is what lets one helper serve all three branches.

Take a loose block of 3 units that receives 4 more. Today `c` is 7, and 7 / 5f + 0.49f is 1.89, which rounds to 2 rows. The loop then adds 3 nulls while `c` climbs to 10, so `newUnits` ends with 7 entries. Under the new code the height helper computes (7 + 4) / 5, which is 2 in integer division, and the padding helper is called with 7 and also adds 3 nulls. The height and the list contents are the same.

A full row is the case where a ceiling most easily goes wrong. For a group of 5 units the present expression gives 1.49, which rounds to 1, and the new one gives 9 / 5, which is also 1. A group of 6 is padded to 10 before its height is computed, so the present value is 2.49 and rounds to 2, while the new one is 14 / 5, again 2. The final multiplication keeps its order, `0.5f` times the row count times the view height, so the float result is the same too.

The two height calculations do not measure the same element. The group branch uses the absolute height of `selectedGroupsContainer`, while the growing branch uses that of `selectedUnitsScrollView`. They may well be equal in practice, but I cannot be sure of that from the calculation, so the helper takes the height as a parameter and each caller passes the one it uses now. Folding them into a single source would be a layout change, not a cleanup.

The order of the statements around the padding matters in the loose-unit branch. There `selectedGroupsContainer.userData` takes `newUnits.Count` before any nulls are appended, so it records real units only. The padding call therefore has to stay after the assignment to `singleUnitsIndex`, exactly where the loop is now. The helper also keeps appending to the list it receives, because the `foreach` that follows turns those nulls into disabled elements.

The removal code has a different kind of repetition. An outer `for` searches for the first button of the group, and an inner `while` then removes elements at that same index. The group test is written in full in both places, and `iElement` and `btn` have to be reloaded by hand after every removal, with null standing for the end of the container. I would rather have two consecutive loops: the first moves `index` to the first matching button, and the second removes at `index` as long as it finds a button of the group or a placeholder.

Suppose the container holds two buttons of group A, three placeholders and then a button of group B, and A is removed. Today the outer loop matches at index 0, the inner loop removes five elements, and it stops when B's button arrives at index 0. The two loops do the same: `index` stays 0, five removals follow, and B's button satisfies neither test. If the group has no button at all, `index` runs up to `itemCount` and the second loop does not start, which matches the present behaviour of removing nothing. Only the first run is removed in either form, since the search does not resume.

The placeholder test needs some care with null. The growing branch calls `GetType()` directly on an item, while the removal code checks for null first. The shared helper keeps the null check, so if the container ever held a null entry, the growing branch would stop its loop there instead of throwing. The container probably never holds one, because entries come from `addElement`, so I accept that difference. The test must stay an exact type comparison: an `is` check would presumably match unit buttons as well, since they are elements too, and would delete real units.

I considered going further and rebuilding the whole strip from a list of blocks on every change, which would make index bookkeeping unnecessary. That would recreate buttons that are left alone today and could lose their state, so it is too much for a cleanup. The signatures of the add and remove methods stay as they are; the code that selects a unit calls `addToSelectedUnitsContainer` with a list and a flag saying whether the unit has a group, and that call keeps its meaning.

A test should pin down the row arithmetic first: counts 1, 5, 6 and 10 should give 1, 1, 2 and 2 rows. Next come the padding cases, a list of 7 with count 7 and a list of 4 with count 7, both of which gain 3 nulls, and a list whose count is already a multiple of five, which gains none. For removal, a group followed by another group, a group at the very end and a group with no buttons cover the ways the second loop can finish. The removal cases need live iGUI containers, so they probably have to be checked in a running scene.

@@ -205,15 +205,9 @@
                 group = newUnits[0].Group;
             }
 
-            while (newUnits.Count%5 != 0)
-            {
-                newUnits.Add(null);
-            }
-
-            // Adding 0.49 before rounding acts as a ceiling. For example, 7 units give 1.4 + 0.49
-            // = 1.89, which rounds to 2 rows, while 5 units give 1.49, which rounds to 1.
-            int rowCount = Mathf.RoundToInt(newUnits.Count/5f + 0.49f);
-            float height = 0.5f*rowCount*selectedGroupsContainer.getAbsoluteRect().height;
+            padToFullRow(newUnits, newUnits.Count);
+
+            float height = getBlockHeight(newUnits.Count, selectedGroupsContainer.getAbsoluteRect().height);
             var groupBtn = selectedGroupsContainer.addElement<iGUIToggleButton>(new Rect(0, 0, 1, height));
             groupBtn.label = new GUIContent((Texture) Resources.Load("Icons/33_group_cmd_onV2"), group.GetTooltip());
             // The group stored in userData lets removeFromSelectedUnitsContainer and the toggle
@@ -233,19 +227,14 @@
             // to -1 only by clearSelectedUnitsContainer.
             singleUnitsIndex = selectedUnitsContainer.itemCount + 1;
 
-            while (newUnits.Count%5 != 0)
-            {
-                newUnits.Add(null);
-            }
+            padToFullRow(newUnits, newUnits.Count);
         }
         else
         {
             // An existing block grows. Placeholders after the current loose units are removed
-            // first, at one repeatedly re-read index, because each removal shifts the list. The
-            // exact-type comparison matches only plain iGUIElement placeholders, never unit
-            // buttons.
+            // first, at one repeatedly re-read index, because each removal shifts the list.
             int i = singleUnitsIndex + (int) selectedGroupsContainer.userData - 1;
-            while (i < selectedUnitsContainer.itemCount && selectedUnitsContainer.items[i].GetType().Equals(typeof (iGUIElement)))
+            while (i < selectedUnitsContainer.itemCount && isPlaceholder(selectedUnitsContainer.items[i]))
             {
                 selectedUnitsContainer.removeElement(selectedUnitsContainer.items[i]);
             }
@@ -257,19 +246,11 @@
             var groupBtn = selectedGroupsContainer.items.First(e => e.userData == null) as iGUIToggleButton;
             if (groupBtn != null)
             {
-                // The height is computed from the unpadded total c, so 3 old plus 4 new units give
-                // 1.4 + 0.49, which rounds to 2 rows.
-                int rowCount = Mathf.RoundToInt(c / 5f + 0.49f);
-                float height = 0.5f * rowCount * selectedUnitsScrollView.getAbsoluteRect().height;
-                groupBtn.positionAndSize.height = height;
-            }
-            // Padding counts from the combined total, so the block as a whole ends on a full row
-            // of five.
-            while (c % 5 != 0)
-            {
-                newUnits.Add(null);
-                c++;
-            }
+                groupBtn.positionAndSize.height =
+                    getBlockHeight(c, selectedUnitsScrollView.getAbsoluteRect().height);
+            }
+            // Padding counts from the combined total, so the block as a whole ends on a full row.
+            padToFullRow(newUnits, c);
         }
 
         foreach (var unit in newUnits)
@@ -298,6 +279,44 @@
         updateActionButtons();
     }
 
+    // Number of unit slots in one row of selectedUnitsContainer.
+    private const int SelectedUnitsPerRow = 5;
+
+    /// <summary>
+    /// Appends nulls, which become disabled placeholders, until the block ends on a full row.
+    /// unitCount is the size of the whole block, which can be larger than the list.
+    /// </summary>
+    private static void padToFullRow(List<BaseUnit> units, int unitCount)
+    {
+        for (; unitCount%SelectedUnitsPerRow != 0; unitCount++)
+        {
+            units.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// Height of the button beside a block of units. Every started row takes half of viewHeight.
+    /// </summary>
+    private static float getBlockHeight(int unitCount, float viewHeight)
+    {
+        int rowCount = (unitCount + SelectedUnitsPerRow - 1)/SelectedUnitsPerRow;
+        return 0.5f*rowCount*viewHeight;
+    }
+
+    /// <summary>
+    /// The exact-type comparison matches only plain iGUIElement placeholders, never unit buttons.
+    /// </summary>
+    private static bool isPlaceholder(iGUIElement element)
+    {
+        return element != null && element.GetType().Equals(typeof (iGUIElement));
+    }
+
+    private static bool isGroupUnitButton(iGUIElement element, BaseGroup group)
+    {
+        var btn = element as iGUIButtonUnit;
+        return btn != null && btn.unit != null && btn.unit.Group == group;
+    }
+
     private void autoAdjustSelectedUnitsContainer()
     {
         selectedUnitsScrollView.refreshRect();
@@ -322,32 +341,21 @@
         }
 
         // Remove Unit Buttons
-        for (int i = 0; i < selectedUnitsContainer.itemCount; i++)
-        {
-            var iElement = selectedUnitsContainer.items[i];
-            var btn = iElement as iGUIButtonUnit;
-            if (btn != null && btn.unit != null && btn.unit.Group == groupToRemove)
-            {
-                // After each removal the element now at index i is read again. The run ends at a
-                // button of another group, at a button without a unit, or at the end of the
-                // container (iElement null).
-                while ((btn != null && btn.unit != null && btn.unit.Group == groupToRemove) ||
-                       (iElement != null && iElement.GetType().Equals(typeof (iGUIElement))))
-                {
-                    selectedUnitsContainer.removeElement(selectedUnitsContainer.items[i]);
-                    if (i < selectedUnitsContainer.itemCount)
-                    {
-                        iElement = selectedUnitsContainer.items[i];
-                    }
-                    else
-                    {
-                        iElement = null;
-                    }
-                    btn = iElement as iGUIButtonUnit;
-                }
-                // Only the first run found for the group is removed.
-                break;
-            }
+        int index = 0;
+        while (index < selectedUnitsContainer.itemCount &&
+               !isGroupUnitButton(selectedUnitsContainer.items[index], groupToRemove))
+        {
+            index++;
+        }
+
+        // Only the first run found for the group is removed. Each removal shifts the next element
+        // to index. The run ends at a button of another group, at a button without a unit, or at
+        // the end of the container.
+        while (index < selectedUnitsContainer.itemCount &&
+               (isGroupUnitButton(selectedUnitsContainer.items[index], groupToRemove) ||
+                isPlaceholder(selectedUnitsContainer.items[index])))
+        {
+            selectedUnitsContainer.removeElement(selectedUnitsContainer.items[index]);
         }
 
         autoAdjustSelectedUnitsContainer();
